Zooming does not hold its place. A two-finger pinch changes the camera size around the screen centre, so the part of the picture under the fingers slides outward when zooming in and inward when zooming out. The user then has to drag back to the spot they meant. On desktop and in the editor there is no zoom at all, because zoom only reacts to two touches.

Pinch zoom should keep the image point between the fingers under the fingers. The mouse wheel should zoom around the cursor within the normal size limits, and the view should end up inside the usual bounds.

Today the two-finger branch of Update works in three steps. It adds the pinch term straight to cam.orthographicSize, clamps the size to minSize and to maxSize*1.4f, and then pans with the drag formula applied to the change in Input.mousePosition. Nothing moves the camera to make up for the size change. An orthographic camera that shrinks while its position stays fixed zooms about the screen centre. Any image point off centre therefore moves on screen, and the further the fingers are from the centre, the more it moves. The pan step does not fix this. It follows Input.mousePosition, which during multi-touch simulation probably tracks only the first finger, not the point between the two.

Here is an example. Take a 1080 by 1920 screen at size 0.5, with the pinch midpoint 270 pixels right of centre. One pixel is 2 × 0.5 / 1920 world units, so the image point under the midpoint sits 270 / 1920 ≈ 0.1406 units right of the camera. Say the pinch brings the size to 0.4 while the camera stays still. That same image point now shows at 0.1406 × 1920 / 0.8 ≈ 337.5 pixels from centre. It has drifted about 67.5 pixels out from under the fingers. The further the user zooms, the worse it gets.

The fix is the usual one: anchor the zoom. Before changing the size, I read the world point under the anchor screen position with cam.ScreenToWorldPoint. After the size changes I read it again and move the camera by the difference, with z zeroed. In the example the second read gives 270 × 0.8 / 1920 = 0.1125, so the camera shifts right by about 0.0281. The image point then stays at 270 pixels. I put this in one small helper that takes a screen point and a target size. Pinch and wheel both need exactly this step. The helper moves transform.position, which assumes cam either sits on this object or is a child of it. That is probably so, given how Instance finds the component on GameCamera and how every gesture here moves transform to move the view. A parent translation moves children by the same world amount, so the world delta is correct in both cases.

For the pinch, the anchor is the midpoint of the two touches, taken from the Touch structs already read as touchZero and touchOne. I compute the new size into a local first, still using the same pinch term and the same two clamps. Then the helper applies it once. This keeps the zoom rate the same as today. The size arithmetic is unchanged, because the local starts equal to cam.orthographicSize. Take maxSize 0.7 at size 0.7 with a 100 pixel spread: it still moves by -0.132, as the existing comment says. The clamp on the first frame, when startDis is 0, still applies, because the local starts at the current size. An unchanged size gives two identical world reads, so the shift is zero.

The pan inside the pinch should follow the same midpoint. Otherwise the zoom anchors on one point and the pan tracks another. So I set currentPoint to the midpoint instead of Input.mousePosition, and the begin block seeds lastPoint with the midpoint. I keep the existing drag formula for the pan amount rather than an exact world mapping. An exact mapping would make two-finger panning move at a different speed from one-finger dragging, and that is outside this task.

The pinch-begin block also needs to stop tweens that would fight the anchor. A GetBack DOMove that is still running would drag transform away from the corrected position every frame. A DOOrthoSize from the previous pinch end would overwrite the size I just set. I kill both there. The pinch-end step still calls GetBack and still tweens an overshoot back to maxSize, so nothing is lost by dropping the old tweens.

For the mouse wheel, I read Input.mouseScrollDelta.y. I act only when no touch is down, when movestate is stop, and when the pointer is not over UI. The existing IsOnUI takes a Touch, so a mouse needs its own check through EventSystem.current.IsPointerOverGameObject() with no argument. The step is multiplicative, with a public factor. The new size is the current size times (1 - wheelZoomStep) raised to the scroll amount. With the default 0.1, one notch up takes 0.5 to 0.45, and one notch down takes 0.45 back to 0.5, so in and out are symmetric. Unlike the pinch, the wheel clamps straight to minSize..maxSize. There is no overshoot, because no gesture-end event would tween it back.

Bounds are the awkward part. They are computed once at the top of Update from the size at that moment. After a wheel step they would be stale, and GetBack would clamp against the old zoom level. I move the bound computation, with its comments and numbers, into its own method. Update calls it where the code used to be, and the wheel path calls it again after the size change. Then the wheel path calls GetBack, so the view settles inside the bounds the same way it does after other gestures. Before the zoom I kill any running transform and camera tweens. Each notch then starts from where the camera really is, and each notch restarts the 0.2 second snap cleanly.

One case to check is wheeling fully out. The clamp lands exactly on maxSize, so the refreshed bounds take the branch that sets all four to 0. GetBack then recentres the image, which matches what a pinch does when it ends at maxSize. Wheeling in at minSize gives the same size back, a zero shift, and then GetBack, which does nothing if the camera is already inside.

I considered three other ways to do the wheel. One is to add wheel input to the existing touch branch. That branch is built around startDis and two touches, so it does not fit. Another is to clamp the position directly instead of calling GetBack. That would mean writing a third copy of the clamp, and it would snap rather than ease. The tween is what the rest of the file does. A third is to let wheel zoom run during slide or enlarge. Gating on stop avoids mixing a zoom with a glide whose offSet was scaled for the old size.

The wheel path is behind touchCount == 0 and a non-zero scroll. The pinch keeps the same size math and the same clamps. The end-of-pinch handling is untouched. So the state transitions, moveClickHelper and the enlarge timers behave as before. The CameraMove.Instance.maxSize and minSize that other code sets or reads keep their meaning, so the places that read orthographicSize against maxSize see the same ranges.

A test should pin down the anchor. Call the helper, or pinch with the midpoint off centre. Record cam.WorldToScreenPoint of a fixed world point under the midpoint before the pinch and after it, and assert that the screen positions match within a small tolerance. The wheel test should check three things. One notch up at 0.5 gives 0.45. Wheeling out past maxSize stops at maxSize. After the GetBack tween, the position lies inside minX..maxX and minY..maxY. The existing checks still hold: the pinch overshoot stays at most maxSize * 1.4, and the size never drops below minSize.

I also update the file's header comment so it says where each zoom is anchored and that bounds are recomputed after a wheel step.

@@ -2,10 +2,12 @@
  * Pans and zooms an orthographic camera over a square image from touch and mouse input, with
  * Update running a small state machine in movestate each frame. A one-finger drag past 20 pixels
  * pans the view, and on release the last per-frame offset becomes a glide that slows down. Two
- * fingers pinch-zoom, and a still 0.4 second hold enters enlarge mode, where a pointer near a
- * screen edge scrolls the view. Bounds are recomputed every frame from the zoom level, and GetBack
- * tweens the camera back inside them when a gesture ends. ColorUnit reads movestate and
- * moveClickHelper to tell taps from gestures.
+ * fingers pinch-zoom about the midpoint between them and the mouse wheel zooms about the cursor,
+ * so the part of the image under the fingers or cursor stays in place. A still 0.4 second hold
+ * enters enlarge mode, where a pointer near a screen edge scrolls the view. Bounds are recomputed
+ * every frame from the zoom level and again after a wheel step, and GetBack tweens the camera back
+ * inside them when a gesture ends. ColorUnit reads movestate and moveClickHelper to tell taps from
+ * gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
     float offsetDis;
     public CamMoveState movestate;
     public float sliderForce=1;
+    /// <summary>
+    /// Fraction of orthographicSize removed per wheel notch up; one notch up multiplies the size
+    /// by 0.9 at the default and one notch down divides by it, so 0.5 goes to 0.45 and back.
+    /// </summary>
+    public float wheelZoomStep = 0.1f;
     float UIOffset;
 
     Vector3 lastSlidePos;
@@ -108,26 +115,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (cam.orthographicSize != maxSize)
-        {
-
-            // Image half-extent ((imageSize + 8) / 200) minus the visible half-height, never below
-            // 0; with imageSize 392 and orthographicSize 0.5 this gives 2 - 0.5 = 1.5.
-            maxY = Mathf.Max((imageSize + 8.0f) / 200.0f - cam.orthographicSize, 0);
-            maxX = Mathf.Max((imageSize + 8.0f) / 200.0f - cam.orthographicSize * x_ypercent, 0);
-            // The lower bound reaches further down by UIOffset * 2 * orthographicSize; at size 0.5
-            // with maxY 1.5 it is -1.5859375.
-            minY = -maxY - UIOffset / 200.0f * cam.orthographicSize * 400; 
-            minX = -maxX;
-        }
-        else
-        {
-            // Fully zoomed out, the bounds collapse to the origin, so GetBack recentres the image.
-            maxY = 0;
-            maxX = 0;
-            minY = 0;
-            minX = 0;
-        }
+        RefreshBounds();
 
         UpdateUnits();
 
@@ -193,6 +181,24 @@
             return;
         }
 
+        // The wheel only zooms while no finger is down, the view is idle and the cursor is not
+        // over UI. The size stays inside minSize..maxSize, and the bounds are recomputed for the
+        // new size before GetBack eases the camera inside them.
+        if (Input.touchCount == 0 && movestate == CamMoveState.stop)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0 && !IsPointerOnUI())
+            {
+                cam.DOKill(false);
+                transform.DOKill(false);
+                float size = cam.orthographicSize * Mathf.Pow(1f - wheelZoomStep, scroll);
+                size = Mathf.Clamp(size, minSize, maxSize);
+                ZoomAround(Input.mousePosition, size);
+                RefreshBounds();
+                GetBack();
+            }
+        }
+
         // Starts the long-press timer. A drag over 20 pixels, a second finger or a release
         // destroys it, and it does nothing while the GamePanel's aniRoot is active.
         if (Input.GetKeyDown(KeyCode.Mouse0) && Input.touchCount == 1)
@@ -329,8 +335,12 @@
                 TimerManager.Destroy("CheckEnlarge");
                 TimerManager.Destroy("CheckEnlarge2");
                 enlargeStartpoint = transform.position;
-
-                lastPoint = Input.mousePosition;
+                // Running GetBack or size tweens would pull the camera away from the point under
+                // the fingers, so they are dropped; the pinch end tweens back again.
+                cam.DOKill(false);
+                transform.DOKill(false);
+
+                lastPoint = PinchMidpoint(Input.GetTouch(0), Input.GetTouch(1));
             }
         }
 
@@ -342,28 +352,34 @@
             offsetDis = Vector2.Distance(touchZero.position, touchOne.position);
             TimerManager.Destroy("CheckEnlarge");
             TimerManager.Destroy("CheckEnlarge2");
+            // The new size is worked out first and applied about the midpoint of the two fingers,
+            // so the image point between them stays there instead of drifting from the centre.
+            Vector3 pinchMid = PinchMidpoint(touchZero, touchOne);
+            float size = cam.orthographicSize;
             if (startDis != 0)
             {
                 Debug.Log((cam.orthographicSize-0.079f)/(maxSize-0.079f));
                 // Spreading the fingers lowers the size (zooms in). With maxSize 0.7 at size 0.7,
                 // a 100 pixel spread gives 0.8 * -100 / 2000 * 3 * 1.1 = -0.132, and the last
                 // factor slows zoom near the minimum.
-                cam.orthographicSize += 0.8f*( startDis - offsetDis)/ 2000 *((maxSize-0.2f)*4+1)* ( (cam.orthographicSize - 0.079f) / (maxSize - 0.079f)+0.1f);
+                size += 0.8f*( startDis - offsetDis)/ 2000 *((maxSize-0.2f)*4+1)* ( (cam.orthographicSize - 0.079f) / (maxSize - 0.079f)+0.1f);
             }
             startDis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 
-            if (cam.orthographicSize <= minSize)
-            {
-                cam.orthographicSize = minSize;
+            if (size <= minSize)
+            {
+                size = minSize;
             }
             // Allows a 40% overshoot past maxSize, which the pinch-end step tweens back.
-            if (cam.orthographicSize >= maxSize*1.4f)
-            {
-                cam.orthographicSize = maxSize*1.4f;
-            }
-
-            // Pans while pinching, using the same formula as a one-finger drag.
-            currentPoint = Input.mousePosition;
+            if (size >= maxSize*1.4f)
+            {
+                size = maxSize*1.4f;
+            }
+            ZoomAround(pinchMid, size);
+
+            // Pans while pinching by the movement of the finger midpoint, using the same formula
+            // as a one-finger drag.
+            currentPoint = pinchMid;
             offSet = (currentPoint - lastPoint) / 10000 * (1 + (cam.orthographicSize - 0.08f) * 4);
 
             lastPoint = currentPoint;
@@ -375,6 +391,53 @@
     void UpdateUnits()
     {
     }
+
+    /// <summary>
+    /// Recomputes minX, maxX, minY and maxY from the current orthographicSize.
+    /// </summary>
+    void RefreshBounds()
+    {
+        if (cam.orthographicSize != maxSize)
+        {
+
+            // Image half-extent ((imageSize + 8) / 200) minus the visible half-height, never below
+            // 0; with imageSize 392 and orthographicSize 0.5 this gives 2 - 0.5 = 1.5.
+            maxY = Mathf.Max((imageSize + 8.0f) / 200.0f - cam.orthographicSize, 0);
+            maxX = Mathf.Max((imageSize + 8.0f) / 200.0f - cam.orthographicSize * x_ypercent, 0);
+            // The lower bound reaches further down by UIOffset * 2 * orthographicSize; at size 0.5
+            // with maxY 1.5 it is -1.5859375.
+            minY = -maxY - UIOffset / 200.0f * cam.orthographicSize * 400;
+            minX = -maxX;
+        }
+        else
+        {
+            // Fully zoomed out, the bounds collapse to the origin, so GetBack recentres the image.
+            maxY = 0;
+            maxX = 0;
+            minY = 0;
+            minX = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets orthographicSize to size and shifts the camera so the world point under screenPoint
+    /// stays under it. Nothing is clamped here; callers run GetBack when the gesture ends.
+    /// </summary>
+    void ZoomAround(Vector3 screenPoint, float size)
+    {
+        Vector3 before = cam.ScreenToWorldPoint(screenPoint);
+        cam.orthographicSize = size;
+        Vector3 after = cam.ScreenToWorldPoint(screenPoint);
+        Vector3 shift = before - after;
+        shift.z = 0;
+        transform.position += shift;
+    }
+
+    static Vector3 PinchMidpoint(Touch a, Touch b)
+    {
+        Vector2 mid = (a.position + b.position) * 0.5f;
+        return new Vector3(mid.x, mid.y, 0);
+    }
     List<RaycastResult> hits = new List<RaycastResult>(); 
     // 判定是否在UI上
     bool IsOnUI(Touch touch)
@@ -391,6 +454,11 @@
             return true;
         }
         return false;
+    }
+    // 判定鼠标是否在UI上
+    bool IsPointerOnUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
     void TouchPoint()
     {
